An election record only carries raw counts. Anything that shows turnout, the share of invalid votes or of Wahlkarten, or how these moved against the reference election, has to redo the arithmetic itself. Each place also has to handle the int.MinValue "no value" marker and zero bases on its own. That is error-prone and easily drifts between screens. The record should offer these derived figures itself: percentages of the current election and their change in percentage points against its first reference election. They should be empty when the underlying counts are missing, plus a consistent text form.

Today `loadJsonData` copies the turnout counts one to one from the `jsonWahlListItem`: `Berechtigt`, `Abgegeben`, `Gueltig`, `Ungueltig`, `Wahlkarten` and `FremdWahlkarten`. It then builds the three nested lists. Nothing in the class turns those counts into the figures people actually read off an election page. Turnout, the share of invalid ballots and the share of Wahlkarten all still have to be worked out. The detail view shows what that costs. It checks every count against `Int32.MinValue`, computes a percentage it calls `pB` for the cast votes, and then does the same again for `Refwahl[0]`. The district detail view repeats that pattern for its own reference election. Both screens carry the same arithmetic and the same sentinel handling.

The missing piece belongs in this class. The counts and the reference list live here, and this is the one place where both are known together at the end of a load. I want the record to expose turnout, the invalid share, the Wahlkarten share and the FremdWahlkarten share as percentages. I also want the change of turnout, invalid share and Wahlkarten share against the first reference election, in percentage points. The first reference is the one the views already treat as "the" reference, via `Refwahl[0]`.

I could make these computed getters that recalculate on every read. I prefer to compute them once at the end of a successful load and store them through `SetProperty`, like every other field here. Stored values raise the same change notifications as the rest of the item, so a bound view updates when a reload happens. A bare computed getter would never notify. `SetProperty` is already used for `string`, `DateTime`, `int`, `bool` and lists, so it is probably generic and takes `double?` just as well. The setters are private, because the figures must follow the counts and must not be set independently by a caller.

The computation has to run last in `loadJsonData`, right before `return true`. At that point the counts are set and `Refwahl` has been rebuilt, so the differences always refer to the reference list of this load. If it ran right after the counts, the differences would see the reference list of the previous load, or null. The doc comment of `loadJsonData` already explains ordering, so I extend it to say the derived figures come last. The path for other source types still returns false and touches nothing, so the derived figures stay as they were there too.

For the reference side I do not read the reference item's own derived properties. I recompute its percentages straight from `Refwahl[0]`'s counts with the same helper. Each reference item is loaded through `loadFromJson`, which probably ends in this same `loadJsonData` and so computes its own figures as well. Reading its counts directly keeps the parent correct even if that assumption does not hold. It also avoids depending on the order in which nested items finish. The reference elections still get their own figures through the recursion, so the comment in the `Refwahl` loop should mention that alongside the nested lists.

The core helper takes a part and a base. It returns null when the part is negative or the base is zero or negative, and otherwise 100.0 times part divided by base. Because `int.MinValue` is negative, this one rule covers the "no value" marker the views test for. It also covers the zero base of a freshly constructed item, where all counts are still 0. Multiplying by 100.0 before the division forces floating-point arithmetic, so 18 of 900 gives 2.0 and not an integer-truncated 0.

I deliberately do not cap the result at 100. A part larger than its base is possible in this data model. In a Sprengel, votes from voters with their main residence elsewhere are counted as `FremdWahlkarten`, so `Abgegeben` can exceed `Berechtigt`. Clamping would hide that fact, and the screen would show a comfortable but false 100 %.

The difference helper subtracts the reference value from the current one only when both have a value, and yields null otherwise. Without any reference election all three differences are set to null explicitly. A reload that drops the reference list must not leave stale differences from a previous load, in the same spirit as the existing code, which nulls each list before rebuilding it.

For text output I add two static formatters. One is for shares: two decimals with a trailing " %". The other is for changes: the same two decimals with a leading "+" for positive values and the unit "%-Pkt.", so a percentage-point change is never mistaken for a relative one. Both return "-" for null, which matches the dash the views already print for missing counts. They use the current culture, as the views' own `ToString` calls do, so a German locale shows a decimal comma.

An example with a complete load: `Berechtigt` 1200, `Abgegeben` 900, `Ungueltig` 18, `Wahlkarten` 150, `FremdWahlkarten` 30. A single reference election has `Berechtigt` 1000, `Abgegeben` 700, `Ungueltig` 14 and `Wahlkarten` 70. Under the present lines the item holds only those counts and no derived figure. Under the new lines `Wahlbeteiligung` is 75.0 and `UngueltigAnteil` is 2.0. `WahlkartenAnteil` is about 16.67 and `FremdWahlkartenAnteil` about 3.33. The reference has turnout 70.0, invalid share 2.0 and Wahlkarten share 10.0. That gives `WahlbeteiligungDiff` 5.0, `UngueltigAnteilDiff` 0.0 and `WahlkartenAnteilDiff` about 6.67. In a German locale the formatters render these as "75,00 %" and "+5,00 %-Pkt.".

A second example: `Berechtigt` arrives as int.MinValue, `Abgegeben` is 900 and there is no `refwahl` in the JSON. `Wahlbeteiligung` is null, but the shares based on `Abgegeben` are still computed, because their base is valid. All three differences are null. Today's views would show "-" for the turnout in that case, and the formatter yields the same "-".

Nothing existing changes for callers. No property is renamed, the counts are stored exactly as before, and `getTitle`, `getSubTitle` and `Text` are untouched. The new members are only additions. The header comment, which lists what the load produces, has to mention the derived figures and when they stay null.

A test should pin down several things. The helper must return null for a zero base and for an int.MinValue part or base. A part above its base must give a value above 100. The differences must be null without a reference and must be recomputed after a reload that removes `refwahl`. The example values above must come out as stated, including the sign handling of the point formatter, so that zero is printed without a "+".

@@ -4,6 +4,11 @@
  * types. The reference elections are wahlItem objects loaded by this same method, so nesting in
  * the JSON is followed recursively. A list load keeps the text as sent, while a detail load
  * appends the source HTML.
+ * After the counts and lists are in place, derived figures are computed from them: turnout, the
+ * shares of invalid votes, of Wahlkarten and of FremdWahlkarten among the cast votes, and the
+ * change of turnout, invalid share and Wahlkarten share against the first reference election in
+ * percentage points. A figure stays null when one of its counts is negative (such as int.MinValue)
+ * or its base is zero.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -43,6 +48,21 @@
         /// <summary>Referenzwahl</summary>
         private List<wahlItem> _Refwahl;
 
+        /// <summary>Wahlbeteiligung in Prozent (Abgegeben / Berechtigt)</summary>
+        private double? _Wahlbeteiligung;
+        /// <summary>Anteil der ungültigen an den abgegebenen Stimmen in Prozent</summary>
+        private double? _UngueltigAnteil;
+        /// <summary>Anteil der Wahlkarten an den abgegebenen Stimmen in Prozent</summary>
+        private double? _WahlkartenAnteil;
+        /// <summary>Anteil der Fremdwahlkarten an den abgegebenen Stimmen in Prozent</summary>
+        private double? _FremdWahlkartenAnteil;
+        /// <summary>Veränderung der Wahlbeteiligung gegenüber der Referenzwahl in Prozentpunkten</summary>
+        private double? _WahlbeteiligungDiff;
+        /// <summary>Veränderung des Anteils ungültiger Stimmen gegenüber der Referenzwahl in Prozentpunkten</summary>
+        private double? _UngueltigAnteilDiff;
+        /// <summary>Veränderung des Wahlkartenanteils gegenüber der Referenzwahl in Prozentpunkten</summary>
+        private double? _WahlkartenAnteilDiff;
+
         public string Bezeichnung
         {
             get { return _Bezeichnung; }
@@ -125,6 +145,49 @@
         {
             get { return _Refwahl; }
             set { SetProperty(ref _Refwahl, value); }
+        }
+
+        /// <summary>Wahlbeteiligung in Prozent (Abgegeben / Berechtigt)</summary>
+        public double? Wahlbeteiligung
+        {
+            get { return _Wahlbeteiligung; }
+            private set { SetProperty(ref _Wahlbeteiligung, value); }
+        }
+        /// <summary>Anteil der ungültigen an den abgegebenen Stimmen in Prozent</summary>
+        public double? UngueltigAnteil
+        {
+            get { return _UngueltigAnteil; }
+            private set { SetProperty(ref _UngueltigAnteil, value); }
+        }
+        /// <summary>Anteil der Wahlkarten an den abgegebenen Stimmen in Prozent</summary>
+        public double? WahlkartenAnteil
+        {
+            get { return _WahlkartenAnteil; }
+            private set { SetProperty(ref _WahlkartenAnteil, value); }
+        }
+        /// <summary>Anteil der Fremdwahlkarten an den abgegebenen Stimmen in Prozent</summary>
+        public double? FremdWahlkartenAnteil
+        {
+            get { return _FremdWahlkartenAnteil; }
+            private set { SetProperty(ref _FremdWahlkartenAnteil, value); }
+        }
+        /// <summary>Veränderung der Wahlbeteiligung gegenüber der Referenzwahl in Prozentpunkten</summary>
+        public double? WahlbeteiligungDiff
+        {
+            get { return _WahlbeteiligungDiff; }
+            private set { SetProperty(ref _WahlbeteiligungDiff, value); }
+        }
+        /// <summary>Veränderung des Anteils ungültiger Stimmen gegenüber der Referenzwahl in Prozentpunkten</summary>
+        public double? UngueltigAnteilDiff
+        {
+            get { return _UngueltigAnteilDiff; }
+            private set { SetProperty(ref _UngueltigAnteilDiff, value); }
+        }
+        /// <summary>Veränderung des Wahlkartenanteils gegenüber der Referenzwahl in Prozentpunkten</summary>
+        public double? WahlkartenAnteilDiff
+        {
+            get { return _WahlkartenAnteilDiff; }
+            private set { SetProperty(ref _WahlkartenAnteilDiff, value); }
         }
 
 
@@ -145,10 +208,35 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Formats a share with two decimals in the current culture and a trailing " %";
+        /// null gives "-".
+        /// </summary>
+        public static string FormatProzent(double? value)
+        {
+            if (!value.HasValue)
+                return "-";
+            return value.Value.ToString("0.00") + " %";
+        }
+
+        /// <summary>
+        /// Formats a change in percentage points with two decimals in the current culture, a
+        /// leading "+" for positive values and a trailing " %-Pkt."; null gives "-".
+        /// </summary>
+        public static string FormatProzentpunkte(double? value)
+        {
+            if (!value.HasValue)
+                return "-";
+            string text = value.Value.ToString("0.00") + " %-Pkt.";
+            return value.Value > 0 ? "+" + text : text;
+        }
         /// <summary>
         /// Returns false and leaves the item unchanged for any other source type. Fields are set in
         /// order, so Bezeichnung and Datum already hold the new values when QuelleHtml(this) is
-        /// called.
+        /// called. The derived figures are computed last, after all lists are rebuilt, so the
+        /// differences always refer to the reference elections of this load. For any other source
+        /// type they are left unchanged as well.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
@@ -213,15 +301,64 @@
                     {
                         wahlItem item = new wahlItem();
                         // Reference elections are loaded with jsonIsList false, so their text also
-                        // gets the source HTML, and each one builds its own nested lists. The
+                        // gets the source HTML, and each one builds its own nested lists and
+                        // derived figures. The
                         // recursion stops where a refwahl list is null or empty.
                         item.loadFromJson(this.Gnr, false, refwahl);
                         Refwahl.Add(item);
                     }
                 }
+                computeStatistics();
                 return true;
             }
             else return false;
         }
+
+        /// <summary>
+        /// Computes the derived figures from the counts of this item and of the first reference
+        /// election. The reference percentages are computed from the counts of Refwahl[0]
+        /// directly, so they do not depend on the reference item's own derived figures.
+        /// </summary>
+        private void computeStatistics()
+        {
+            Wahlbeteiligung = prozent(Abgegeben, Berechtigt);
+            UngueltigAnteil = prozent(Ungueltig, Abgegeben);
+            WahlkartenAnteil = prozent(Wahlkarten, Abgegeben);
+            FremdWahlkartenAnteil = prozent(FremdWahlkarten, Abgegeben);
+
+            wahlItem refwahl = Refwahl != null && Refwahl.Count > 0 ? Refwahl[0] : null;
+            if (refwahl != null)
+            {
+                WahlbeteiligungDiff = differenz(Wahlbeteiligung, prozent(refwahl.Abgegeben, refwahl.Berechtigt));
+                UngueltigAnteilDiff = differenz(UngueltigAnteil, prozent(refwahl.Ungueltig, refwahl.Abgegeben));
+                WahlkartenAnteilDiff = differenz(WahlkartenAnteil, prozent(refwahl.Wahlkarten, refwahl.Abgegeben));
+            }
+            else
+            {
+                WahlbeteiligungDiff = null;
+                UngueltigAnteilDiff = null;
+                WahlkartenAnteilDiff = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns teil as a percentage of basis, or null when teil is negative (such as
+        /// int.MinValue) or basis is not positive. Values above 100 are kept, since a Sprengel
+        /// can count more cast votes than entitled voters.
+        /// </summary>
+        private static double? prozent(int teil, int basis)
+        {
+            if (teil < 0 || basis <= 0)
+                return null;
+            return 100.0 * teil / basis;
+        }
+
+        /// <summary>Returns aktuell minus referenz, or null when either value is null.</summary>
+        private static double? differenz(double? aktuell, double? referenz)
+        {
+            if (!aktuell.HasValue || !referenz.HasValue)
+                return null;
+            return aktuell.Value - referenz.Value;
+        }
     }
 }
